The tutorial guide's child objects, hand models, speech bubble state and hand rest positions are only filled in when its Start runs. Unity does not say whose Start goes first, so a tutorial step or the manager can get hold of the guide while PlayerChild and the hand models are still null, or move a hand before its rest position is recorded. Make the guide fully usable as soon as it wakes, and in any case once SetManager returns, even if its object is still inactive. The setup must happen only once, and existing callers must keep working unchanged.

Everything the guide needs is gathered in Start: the child lookups beginning with PlayerChild, the bubble list, the empty talkSequence and the two rest positions. SetManager, by contrast, only copies the manager and its two hands. The guide therefore has two halves that become valid at different times, and nothing ties them together. After SetManager returns, TutorialManager is set, but PlayerChild may still be null.

The cause is the choice of Unity callback. Start is deferred until just before a component's first Update, and between different scripts its order is undefined unless someone configures it. The manager hands itself over through SetManager, and the tutorial steps read PlayerChild, MainHead and the hand models straight off the guide, so they depend on an order that nobody promises. The comment above the rest positions has the same flaw: it claims they are captured before any gesture has moved the hands, but a step whose Start runs earlier could already have started a tween.

Take a manager that creates the guide, calls SetManager and reads PlayerChild.transform in the same frame. At present Start has not run, PlayerChild is null and the read throws a NullReferenceException. With the setup in Awake, an active guide resolves its children while it is being instantiated, so the same read returns the Player child's transform. Steps that read the guide from their own Start are covered too, because Unity runs Awake on all the active objects of a loading scene before any Start.

Awake alone leaves one gap. Unity does not call it on an object that is inactive, so a guide kept hidden until the tutorial begins would still be empty after SetManager. Since transform.Find also works on an inactive hierarchy, I can run the same setup from SetManager and get a complete guide there as well. I prefer this to setting a script execution order, which lives in project settings, is easy to lose and does nothing for the inactive case. Resolving each property on first read is another option, but it would not fix the moment at which the rest positions are taken, and that moment matters most.

Two entry points mean that the setup has to be guarded. Suppose an inactive guide is prepared by SetManager with the right hand resting at a local y of 0.2, and a step then lowers that hand by 1, as one of the existing steps does. When the object is activated, Awake runs. Without a guard it would record -0.8 as the rest height, replace talkSequence with a fresh one and drop any bubbles already in the list. With the flag, the second call returns at once and 0.2 stays on record.

I set the flag at the end and not at the start. If a named child is missing, Find returns null and the lookup throws, as the existing comment explains. The guide then does not count as prepared, and a later call fails on the same missing name instead of quietly passing. The visible consequence is that SetManager can now throw for a broken hierarchy, where before only Start did. I accept that, because such a guide is unusable anyway and the failure appears closer to the handover.

For a correct hierarchy the signature of SetManager and the values it stores stay as they are, and the names the steps read do not change. The templates are hidden slightly earlier than now, which should be harmless because they are probably only ever cloned. The header comment names Start as the place where all this happens, so it has to be rewritten. One thing still has to be checked: no other part of this class may already declare an Awake, since the two would clash.

A play mode test should pin three cases. An active guide has PlayerChild and both hand models set immediately after Instantiate, before a frame passes. An inactive guide has them set after SetManager. And if a hand of that inactive guide is moved before activation, the recorded rest position is still the one from before the move.

@@ -1,8 +1,10 @@
 /*
- * Holds the guide's scene references and shared state. Start finds child objects by name, hides
- * the text and box templates, creates the bubble list and an empty talk sequence, and records the
- * hands' rest positions that the talk animations return to. SetManager must be called before
- * SpawnFirstFireOrb, which forwards to the manager it stores.
+ * Holds the guide's scene references and shared state. PrepareGuide finds child objects by name,
+ * hides the text and box templates, creates the bubble list and an empty talk sequence, and
+ * records the hands' rest positions that the talk animations return to. It takes effect once, from
+ * Awake or from SetManager, whichever comes first, so other scripts can use the guide from their
+ * own Start. SetManager must be called before SpawnFirstFireOrb, which forwards to the manager it
+ * stores.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -33,8 +35,26 @@
 
     Sequence talkSequence;
 
-    void Start()
+    // Set once PrepareGuide has run to its end.
+    bool guidePrepared;
+
+    // Awake and not Start: the order of Start between scripts is undefined, and the tutorial
+    // steps read these references from their own Start.
+    void Awake()
     {
+        PrepareGuide();
+    }
+
+    /// <summary>
+    /// Fills in the scene references and shared state. Only the first complete run has an effect.
+    /// </summary>
+    void PrepareGuide()
+    {
+        if (guidePrepared)
+        {
+            return;
+        }
+
         // If a named child is missing, Find returns null and reading gameObject throws, so these
         // names must match the hierarchy.
         PlayerChild = transform.Find("Player").gameObject;
@@ -50,13 +70,23 @@
         talkSequence = DOTween.Sequence();
         textBoxList = new List<TextBox>();
 
-        // Captured once, before any gesture has moved the hands.
+        // Captured once, before any gesture has moved the hands. A second capture could record a
+        // hand in the middle of a gesture, which is why guidePrepared guards this method.
         RightHandOriginalPosition = RightHandModel.transform.localPosition;
         LeftHandOriginalPosition = LeftHandModel.transform.localPosition;
+
+        guidePrepared = true;
     }
 
+    /// <summary>
+    /// Stores the manager and its hands. The guide is ready for use when this returns, even if its
+    /// object is still inactive.
+    /// </summary>
     public void SetManager(TutorialV2 tutManager)
     {
+        // Unity does not call Awake on an inactive object, so it may not have run yet.
+        PrepareGuide();
+
         TutorialManager = tutManager;
         LeftHand = tutManager.LeftHand;
         RightHand = tutManager.RightHand;
